The About window can get stuck when the engine's versions reply is odd. If one entry has no name, handling stops partway through. A few rows are left in the list, the busy indicator never goes away, and later replies are ignored. A reply with an empty version list also leaves the spinner up. Such replies should end in either the content state or the no-data state.

Today EngineMessageReceived deserializes the reply and, when the version list is missing or empty, simply returns. The comment there says so openly: the busy indicator stays up until another reply or a disconnect. If the engine answers the fetch once with an empty list, the window shows a spinner indefinitely. Inside the loop, each entry goes through MappingNames.TryGetValue(versionData.Name, ...). A null Name makes the dictionary throw. A null element in the list makes the property access throw. Because each mapped entry is added to Versions through the dispatcher as soon as it is read, entries before the bad one are already in the list. The exception then skips the content/no-data decision and lands in the catch, which only logs. Versions is now non-empty, so the Versions.Any() guard at the top rejects every later message, and IsBusy stays true until the engine disconnects.

For the empty-list case I want to show no-data instead of returning silently. Versions is necessarily empty at that point, so nothing stale is on screen. A later usable reply still passes the top guard and can switch to content. For the loop, I skip null elements and entries whose Name is null or whitespace. Mapped entries go into a local list first, and all of them are added in one dispatcher call once the loop has finished. I could have caught the exception per entry, or cleared Versions in the catch. Skipping invalid input is more direct, though. Building the list first also means any other unexpected failure inside the loop can no longer leave a half-filled collection that locks out further replies.

The decision between content and no-data now rests on the local list rather than on Versions. The two are equivalent, because Versions was empty on entry and receives exactly those items. An "Engine"-only reply still sets EngineVersion and ends in no-data. Name lookup stays case-sensitive, entries still keep the order in which the engine sent them, and _versionsJson is still stored before filtering, so the copy command still gets the raw reply. The comment on the early return has to be rewritten, because it describes the old busy behaviour.

Example: a reply listing Service 1.2, then an entry with a null name, then User Agent 3.4. Today Service is added, the lookup throws, and the window stays busy with one row. After the fix, both Service and User Agent are shown and the content state is on. A reply whose Versions is an empty array leaves IsBusy true today. After the fix it gives IsBusy false and IsNoDataAvailable true.

Tests should cover three cases. First, a null element and a blank name in the middle of a valid list still yield every mapped row and IsAvailable true. Second, an empty list yields the no-data state. Third, a valid reply that follows an empty one is still accepted and switches to content.

@@ -248,18 +248,27 @@
                     if (commandContext?.CommandContext.Command == Command)
                     {
                         var result = JsonConvert.DeserializeObject<VersionsData>(commandContext.Json);
-                        // A missing or empty version list returns early and leaves the state
-                        // unchanged, so the busy indicator stays up until another reply or a
-                        // disconnect.
+                        // A missing or empty version list means the engine has nothing to
+                        // report, so the no-data state is shown instead of leaving the busy
+                        // indicator up. Versions stays empty, so a later reply is still accepted.
                         if (result?.Versions == null || !result.Versions.Any())
+                        {
+                            DisplayNoDataAvailable();
                             return;
+                        }
                         // The raw JSON is kept for the copy command before filtering, so the
                         // clipboard gets every reported entry, including names absent from
                         // MappingNames.
                         _versionsJson = commandContext.Json;
 
+                        var mappedVersions = new List<VersionData>();
                         foreach (var versionData in result.Versions)
                         {
+                            // Null entries and entries without a name are skipped, so one
+                            // malformed entry does not abort the whole reply halfway through.
+                            if (versionData == null || string.IsNullOrWhiteSpace(versionData.Name))
+                                continue;
+
                             // Lookup uses the dictionary's default case-sensitive string
                             // comparison, so a name differing only in case is skipped.
                             if (MappingNames.TryGetValue(versionData.Name, out var value))
@@ -273,15 +282,21 @@
                                 else
                                 {
                                     versionData.DisplayName = value;
-                                    Application.Current.Dispatcher.Invoke(() => { Versions.Add(versionData); });
+                                    mappedVersions.Add(versionData);
                                 }
                             }
                         }
 
-                        // Chooses content when at least one mapped entry was added, otherwise
-                        // no-data.
-                        if (Versions.Any())
+                        // Chooses content when at least one mapped entry was found, otherwise
+                        // no-data. All entries are added in one dispatcher call, so the list is
+                        // never left half filled.
+                        if (mappedVersions.Any())
                         {
+                            Application.Current.Dispatcher.Invoke(() =>
+                            {
+                                foreach (var item in mappedVersions)
+                                    Versions.Add(item);
+                            });
                             DisplayContent();
                         }
                         else
